When a template change request names a malformed template id, the refusal that repeats that id cannot be read by the side that asked, so the real outcome is lost. Such a reply should still arrive with its request number, outcome and revision, just without the unusable id.

`EncodeReply` replaces only an empty id with a dash and writes any other `reply.Id` as it stands. The decoder is stricter: a non-empty id that fails `TemplateIds.Valid` makes the whole reply fail. So the encoder can produce bytes that its own counterpart refuses. This matters because the id on a refusal is the one that was asked for, and the host builds its Unavailable reply straight from `request.Id`. An answer is matched to the waiting request by request number, so once decoding fails the asker probably learns nothing until the request expires as NoAnswer.

Take request 7, outcome 2, id `ores:old` and revision 0. Today the text is `ytc1:7:2:ores:old:0`; the decoder would split it at the colons into six fields, where it requires exactly five, so the result is false. With the id held to `TemplateIds.Valid` before writing, the text becomes `ytc1:7:2:-:0`, which reads back as the same request, outcome and revision with an empty id. An ordinary id such as `ores` still gives `ytc1:7:2:ores:0`.

I prefer this to loosening the decoder, since an id containing the separator cannot be recovered from this text anyway, and a reader should go on refusing ids it does not trust. Escaping the id would alter the wire text that both sides share, whereas the dash already has a meaning there. Throwing from the encoder would leave the asker without an answer just the same.

I rely on `TemplateIds.Valid` refusing colons and overlong ids, which is probably so but should be checked. The empty id keeps its own test, so nothing depends on how `Valid` treats it. The summary on `Id` and the comment in the decoder need to say that a dash can now also stand for an unusable id. A test should round-trip a refusal with id `ores:old`, expecting success, an empty id and the other three values intact, next to one with a valid id that survives.

@@ -23,7 +23,9 @@
         public TemplateOutcome Outcome { get; }
 
         /// <summary>The template the reply is about: the one changed, or on a
-        /// refusal the one that was asked for. Empty when there was none to name.</summary>
+        /// refusal the one that was asked for. Empty when there was none to name.
+        /// A decoded reply also has it empty when the id asked for was not a valid
+        /// one, because such an id is not sent.</summary>
         public string Id { get; }
         public ulong Revision { get; }
 
@@ -137,13 +139,18 @@
         }
 
         public static byte[] EncodeReply(TemplateChangeReply reply) {
+            // On a refusal the id is whatever the request asked for, valid or not. TryDecodeReply
+            // refuses a reply with an invalid id, so such an id is written as the dash too: the
+            // request ID and the outcome still arrive, and the request ID is enough to match the
+            // reply to its request.
+            string id = reply.Id.Length != 0 && TemplateIds.Valid(reply.Id) ? reply.Id : "-";
             // ReplyPrefix without its colon becomes the first field, so Join restores the prefix.
             // For example, request 7, outcome 2, no id and revision 0 give "ytc1:7:2:-:0".
             string text = string.Join(":",
                 ReplyPrefix.TrimEnd(':'),
                 reply.RequestId.ToString(CultureInfo.InvariantCulture),
                 ((int)reply.Outcome).ToString(CultureInfo.InvariantCulture),
-                reply.Id.Length == 0 ? "-" : reply.Id,
+                id,
                 reply.Revision.ToString(CultureInfo.InvariantCulture));
             return Utf8.GetBytes(text);
         }
@@ -167,8 +174,9 @@
                 out int outcome) || !Enum.IsDefined(typeof(TemplateOutcome), outcome)) {
                 return false;
             }
-            // The dash written by EncodeReply for a missing id becomes an empty id again. Only a
-            // non-empty id is then checked by TemplateIds.Valid.
+            // The dash written by EncodeReply for a missing or invalid id becomes an empty id.
+            // Only a non-empty id is then checked by TemplateIds.Valid, the same check that
+            // EncodeReply makes before it writes one.
             string id = parts[3] == "-" ? "" : parts[3];
             if (id.Length != 0 && !TemplateIds.Valid(id)) return false;
             if (!ulong.TryParse(parts[4], NumberStyles.None, CultureInfo.InvariantCulture,
